Reward source types can be turned into their snake_case text, but there is no way back. Code that receives such a text has to keep its own list, and parsing by enum name does not work: "collectable_set" is not a member name, and "intra_group_tournament" drops part of IntraGroupTournamentReward. Please offer the reverse conversion next to the existing one. Every text produced today should lead back to its own member, by exact match. A null or unknown text should give no value rather than an exception. The existing conversion and its results must stay as they are.

The class does one job in one direction. AsString takes a RewardSourceType and returns a fixed literal from a switch, and anything the switch does not match comes back as null. Nothing here accepts one of those literals and says which member it belongs to, so a consumer holding only the text has to rebuild the mapping for itself.

The usual shortcut, parsing the text as an enum name, does not help, because the texts are not the names. CollectableSet gives "collectable_set", and a case-insensitive Enum.TryParse on that text fails because of the underscore. Stripping underscores first would rescue that one, but not "intra_group_tournament": it becomes "intragrouptournament", while the member is IntraGroupTournamentReward. The documentation on AsString already warns that text and name can differ, so the only dependable source for the reverse direction is the mapping itself.

The most direct answer would be a second switch, from string to member. I don't want that. It would repeat every literal, and whoever adds a reward source later would have to remember both places; forgetting one gives a text that can be written but not read, with no compiler complaint. Instead I fill a dictionary once by walking Enum.GetValues and asking AsString for each member's text. The switch stays the only place where a text is written down, and a new case becomes readable in both directions by itself.

The result type follows what AsString already does. It signals "no text" with null and never throws, so the reverse method returns a nullable RewardSourceType and uses null for "no such member". I avoid returning the enum's default value for unknown input, since a caller could not tell that apart from a real member. Throwing would also be a poor match for a class whose callers are already told to handle null.

The name matters because of how the existing method is used. RewardsService passes RewardSourceExtensions.AsString to Select as a method group. A second method called AsString with a different parameter could disturb overload resolution or type inference there, so the new one is called FromString and AsString keeps its single signature. I also make FromString an ordinary static method rather than an extension on string, because an extension would turn up on every string wherever this namespace is imported.

Two inputs show the difference. For "intra_group_tournament" there is nothing to call at present, and Enum.TryParse returns false; with the table, FromString returns IntraGroupTournamentReward, because AsString yields exactly that text for that member. For "album_completion" the result is albumCompletion, while "set_completed" leads to SetCompleted. Those close pairs are where a hand-kept list would most easily go wrong. In the other direction AsString still returns "intra_group_tournament" and "album_completion", since no case or literal changes.

Matching is ordinal and exact. "Collectable_Set", "collectable_set " with a trailing space, and the member name "CollectableSet" all give null. Being lenient would be a guess about what the sender meant, and a caller that wants to trim or lower-case can do so first. A null text needs its own check, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Returning null there also means that the null AsString gives for an unmatched value passes through FromString without an exception.

The table has to cope with members that AsString does not list, for which it returns null. Those are skipped, since null cannot be a key and names no member. It also has to cope with an enum that declares two names for one value: Enum.GetValues then yields that value twice, and a plain Add would throw on the second pass. As the table is built in a static initializer, such an exception would surface as a TypeInitializationException and could take AsString down too, so I check ContainsKey before adding. The cost is that if someone later gives two different members the same literal, the first one quietly wins instead of failing loudly.

That last point is what a test should guard. I would loop over all enum values, take each non-null AsString result and assert that FromString returns the same member; a copied literal then fails for the second member. Beside that, I would pin "intra_group_tournament" and the completed and completion pairs explicitly, and check that null, an empty string, an unknown word and a differently cased text all give null. A cast of an undefined number to the enum should still give null from AsString.

The remaining work is in the comments. The header describes a one-way mapping and should mention the way back. The note above the lower camel case members says each has its own string, and that is now something the lookup depends on, so it should say so. The missing "_reward" on the tournament text deserves a remark at the case itself, because tidying it would change which text is read back as well as the one written. The file also needs System for Enum and StringComparer, and System.Collections.Generic for the dictionary.

@@ -1,15 +1,24 @@
 /*
  * Maps RewardSourceType values to lowercase, underscore-separated strings through a single switch
- * in an extension method, so callers can write type.AsString().
+ * in an extension method, so callers can write type.AsString(). RewardSourceExtensions.FromString
+ * goes the other way, using a table that is filled from that same switch.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SelneTia.CyleBex.DataContracts
 {
     public static class RewardSourceExtensions
     {
+        // Every text that AsString can return, with the member it stands for. It is derived from
+        // AsString, so a new case in the switch is all that a new reward source needs.
+        private static readonly Dictionary<string, RewardSourceType> TypesByText = BuildTypesByText();
+
         /// <summary>
         /// Each listed enum member returns a fixed literal, for example CollectableSet gives
         /// "collectable_set". The text does not always match the member name:
         /// IntraGroupTournamentReward gives "intra_group_tournament", without the "_reward" suffix.
+        /// Use <see cref="FromString"/> to get from the text back to the member.
         /// </summary>
         public static string AsString(this RewardSourceType type)
         {
@@ -48,6 +57,8 @@
                 case RewardSourceType.CollectableAlbum:
                     return "collectable_album";
                 
+                // The text has no "_reward" suffix. FromString accepts only the text given here,
+                // so changing it changes what can be read back as well.
                 case RewardSourceType.IntraGroupTournamentReward:
                     return "intra_group_tournament";
                 
@@ -68,7 +79,8 @@
 
                 // These members are named in lower camel case but are still converted to snake
                 // case, so albumCompletion gives "album_completion". They are separate members
-                // from AlbumCompleted and Album, and each maps to its own string.
+                // from AlbumCompleted and Album, and each maps to its own string, which
+                // FromString relies on to tell them apart.
                 case RewardSourceType.albumCompletion:
                     return "album_completion";
 
@@ -86,9 +98,48 @@
 
                 // Any value not matched above returns null rather than throwing, so callers that
                 // build keys or messages from the result must handle null.
+                // FromString has no entry for such values.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Finds the member for which AsString returns exactly the given text, for example
+        /// "intra_group_tournament" gives IntraGroupTournamentReward. Case and surrounding
+        /// spaces count, and member names such as "CollectableSet" are not accepted.
+        /// </summary>
+        /// <param name="text">A text as returned by AsString; may be null.</param>
+        /// <returns>The matching member, or null when the text is null or unknown.</returns>
+        public static RewardSourceType? FromString(string text)
+        {
+            // A dictionary lookup throws on a null key, while null simply names no member here.
+            if (text == null)
+            {
+                return null;
+            }
+
+            RewardSourceType type;
+            return TypesByText.TryGetValue(text, out type) ? type : (RewardSourceType?)null;
+        }
+
+        private static Dictionary<string, RewardSourceType> BuildTypesByText()
+        {
+            var typesByText = new Dictionary<string, RewardSourceType>(StringComparer.Ordinal);
+
+            foreach (RewardSourceType type in Enum.GetValues(typeof(RewardSourceType)))
+            {
+                var text = type.AsString();
+
+                // Members without a text are left out. A value declared under two names comes up
+                // twice, and must not throw here because that would break AsString too.
+                if (text != null && !typesByText.ContainsKey(text))
+                {
+                    typesByText.Add(text, type);
+                }
+            }
+
+            return typesByText;
+        }
     }
 }
